On the power-up HUD, a button that still has stock can be pressed again the instant a use is registered, while the use animation is only starting. A quick double tap can therefore ask for a second power-up that the player did not mean to spend.

We want a designer-set pause, in seconds, during which the used button cannot be pressed and after which it comes back by itself. It must never bring back a button that has since been deactivated or dismissed. With the pause left unset, the HUD should behave exactly as it does today.

The gap is in Use. When it finds a button for the resource, it passes enabled to the animator as canUse, plays the "use" state, writes the amount on the label and sets button.interactable to enabled. If stock remains, the caller passes true, so the button accepts a press in the same frame in which the animation starts. Nothing here separates "the player may use this again" from "the player may use this again right now".

The consequence is small but real for a consumable. A second tap that lands just after the first is accepted like any other press. I cannot say from this class what a press costs, but the label carries an amount and the method is called Use, so it probably spends one unit. The game code that handles the press may have its own guard, which is worth checking, but the HUD is where the button's pressable state is set, and a short lock belongs there.

I want the length to be a serialized float, m_useCooldown, next to the other inspector fields. Its default is 0, and zero or less means no lock, so an existing prefab that has no value for it keeps the present behaviour. A fixed constant would be shorter, but it would change the feel of every scene at once, and the right length depends on how long the "use" clip runs, which the designer knows better than the script does.

Another way would be to have the caller pass false to Use and call something later to restore the button. That makes enabled carry two meanings, because the same value feeds canUse, and the animator would then be told that the power-up is unavailable when it is only resting. I keep canUse equal to what the caller said and touch only interactable. It also spares callers from running a timer, and HUDManager, which holds this component in a public field, needs no change.

For the timing I prefer a stored end time checked in Update over a coroutine. A coroutine stops when its game object is deactivated, and I would need to keep a handle to cancel it from several methods. With coolingButton and cooldownEndsAt, cancelling is just clearing a reference, and an end time has no drift from frame lengths. Time.time follows the time scale, so a paused game also pauses the lock, which suits a gameplay button.

Take m_useCooldown at 0.5 and a call to Use with CPowerShot, true and 4 when Time.time is 10. Today the label reads 4 and the button is interactable as soon as the call returns. With the lock, the label still reads 4 and canUse is still true, but interactable is false when the call returns, and it becomes true in the first Update where Time.time has reached 10.5. With m_useCooldown at 0, the same call leaves interactable true at once, exactly as now.

Now take the last unit: Use with CPowerShot, false and 0. Today interactable ends up false, and it must stay that way. So the lock starts only when enabled is true; otherwise any lock already pending on that button is cancelled. Without that cancel, a use at 10 followed by an emptying use at 10.2 would see the first lock expire at 10.5 and re-enable a button with nothing left. Two enabled uses in a row simply move the end time forward.

DeactivateButton has the same hazard. It sets interactable to false, and a caller who asks for that expects it to last. If a lock were still pending, Update would undo the request a moment later, so the method has to drop the lock for that button. I do this after the existing assignment, so a resource that matches no button still fails on the same line as it does today.

Dismiss also has to forget the pending lock. A button that is sliding out should not become pressable halfway through the "hide" animation. Clearing the reference leaves it unpressable until a later call sets its state. The clearing sits after the early return, alongside dismissed = true, so repeated calls remain the no-ops they are now.

Show marks a fresh start: it already resets dismissed, and I clear the lock in the same spot. Otherwise an old lock could expire during the new showing and override the state that the caller has just asked for. Show probably applies its own enabled value to the button it reveals, as Use does, and that is worth confirming, since it is what makes the button pressable again after a dismissal. The result is that calling Show during a lock ends the lock early, which I accept because it is an explicit request from the caller.

There is one awkward case left. I track a single lock, since the HUD is meant to present one power-up at a time, but nothing prevents Use being called for one resource while the other button is still locked. Simply overwriting coolingButton would leave the first button dead with nobody due to wake it. StartCooldown therefore releases the other button before taking over. Two separate timers would be more exact, but that is more state than this situation deserves.

A test should set the cooldown to a short positive value, call Use with enabled true, and check that the button is not interactable immediately and is interactable once the time has passed. Further cases should call DeactivateButton, Dismiss, and Use with false during the lock, then wait past its end and check that the button is still not interactable. One case with the cooldown at zero should pin the immediate re-enable. RaidTests already reaches this component through the HUD, so it is a natural place for them, though the private serialized field will need to be set through the prefab or by reflection.

@@ -1,6 +1,6 @@
 /*
  * Shows and updates a power-up button on the HUD for two resource types, with animator states for
- * show, use and hide.
+ * show, use and hide. A used button can be locked for a short, configurable time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,21 @@
     [SerializeField] Button m_easySteal;
 
     /// <summary>
+    /// Seconds a button stays locked after a use that leaves it enabled. Zero or less means no lock.
+    /// </summary>
+    [SerializeField] float m_useCooldown = 0f;
+
+    /// <summary>
+    /// The button waiting for its lock to run out, or null when no lock is pending.
+    /// </summary>
+    Button coolingButton = null;
+
+    /// <summary>
+    /// The Time.time value from which coolingButton can be pressed again.
+    /// </summary>
+    float cooldownEndsAt = 0f;
+
+    /// <summary>
     /// Set by Dismiss and cleared by Show, so the hide animation plays only once per show.
     /// </summary>
     bool dismissed = false;
@@ -20,6 +35,8 @@
     public void Show(DBData.UserResources resource, bool enabled, double amount)
     {
         dismissed = false;
+        // A lock left from an earlier showing must not change the button state set for this one.
+        coolingButton = null;
 
         gameObject.Activate();
         // Both buttons are hidden first so that only the one matching the resource is visible
@@ -53,7 +70,7 @@
 
     /// <summary>
     /// Updates the already shown button and plays the use animation, without changing which buttons
-    /// are visible.
+    /// are visible. If a use cooldown is set, an enabled button becomes pressable only after it ends.
     /// </summary>
     public void Use(DBData.UserResources resource, bool enabled, double amount)
     {
@@ -73,6 +90,13 @@
             m_powerUpAnimator.Play("use");
             button.SetButtonText(amount.ToString());
             button.interactable = enabled;
+
+            // canUse keeps the caller's value during the lock, since the power-up is still
+            // available and only the button is resting.
+            if (enabled && m_useCooldown > 0f)
+                StartCooldown(button);
+            else
+                CancelCooldown(button);
         }
     }
 
@@ -89,6 +113,8 @@
         }
 
         button.interactable = false;
+        // Without this, a pending lock would enable the button again when it ends.
+        CancelCooldown(button);
     }
 
     public void Dismiss()
@@ -99,6 +125,41 @@
             return;
 
         dismissed = true;
+        // A locked button stays locked while it hides.
+        coolingButton = null;
         m_powerUpAnimator.Play("hide");
     }
+
+    void Update()
+    {
+        if (!coolingButton || Time.time < cooldownEndsAt)
+            return;
+
+        coolingButton.interactable = true;
+        coolingButton = null;
+    }
+
+    /// <summary>
+    /// Locks the button until the use cooldown has passed.
+    /// </summary>
+    void StartCooldown(Button button)
+    {
+        // Only one lock is tracked, so a lock on the other button is released here instead of
+        // being left without an end.
+        if (coolingButton && coolingButton != button)
+            coolingButton.interactable = true;
+
+        coolingButton = button;
+        cooldownEndsAt = Time.time + m_useCooldown;
+        button.interactable = false;
+    }
+
+    /// <summary>
+    /// Forgets a pending lock on the button, leaving its interactable state as it is.
+    /// </summary>
+    void CancelCooldown(Button button)
+    {
+        if (coolingButton == button)
+            coolingButton = null;
+    }
 }
